IsValidFileName accepts names that Windows cannot store as given: ".", "..", names ending in a dot or space, and reserved device names such as "CON" or "nul.txt". It should reject them, so callers don't create files under a different name, or hit a device or parent folder.

Today IsValidFileName returns true whenever the string is non-empty and contains none of the characters from Path.GetInvalidFileNameChars. That list covers separators, wildcards and control characters, but not name shapes that Windows treats specially. ".." has no invalid character, so it passes, yet as a file name it resolves to the parent directory. "report." and "report " pass too, but the Win32 layer silently strips trailing dots and spaces, so the file is created as "report" and may overwrite another file. "CON", "aux.log" and "LPT1.txt" also pass, although they open a device rather than a file. So "valid" currently means only "no forbidden characters", which is weaker than the method's purpose.

I keep the existing character check as the first test, so every current rejection stays. After it I add two rules. The first looks at the last character: a trailing '.' or ' ' makes the name invalid, which also covers "." and "..". The second rejects reserved device names through a static case-insensitive regex, anchored at both ends. The regex matches CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9, either bare or followed by any extension, because Windows reserves "CON.txt" as well. I check the last character directly rather than calling EndsWith with a string, so culture-sensitive comparison plays no part. A regex fits here because the file already uses Regex for its invalid-name replacement. I don't reuse GetValidFileName's lazy field, because that pattern strips characters and doesn't match whole names.

Names that only contain a device word, such as "console.txt" or "COM10", must stay valid. The anchors and the single-digit class ensure that. "plan 1.png" stays valid, and "a/b.png" and "" stay invalid. GetValidFileName keeps its current output. The doc comment on the return value needs to state the new rules.

Examples: today IsValidFileName("..") returns true and IsValidFileName("nul.txt") returns true. With the new rules both return false. "plan 1.png" returns true before and after. A test should cover ".", "name.", "name ", "CON", "lpt1.txt", "console.txt" and "COM10".

@@ -15,6 +15,9 @@
         #region Private Fields
 
         private static Regex _invalidFileNameRegex;
+
+        private static readonly Regex _reservedFileNameRegex = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$", RegexOptions.IgnoreCase);
 
         #endregion
 
@@ -70,10 +73,22 @@
         /// Check File name is valid or not.
         /// </summary>
         /// <param name="fileName">File Name</param>
-        /// <returns>True if FileName is valid otherwise False</returns>
+        /// <returns>True if FileName is valid otherwise False. Names ending with a dot or space (including "." and "..") and reserved device names such as CON or LPT1 are not valid.</returns>
         public static bool IsValidFileName(string fileName)
         {
-            return !string.IsNullOrEmpty(fileName) && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            // Trailing dots and spaces are stripped by the file system, so such a name would not refer to the requested file.
+            char lastChar = fileName[fileName.Length - 1];
+            if (lastChar == '.' || lastChar == ' ')
+            {
+                return false;
+            }
+
+            return !_reservedFileNameRegex.IsMatch(fileName);
         }
 
         /// <summary>
